The app state setters write whatever they are handed. When the main window reports a width or height that is zero, negative or not a number, that value is saved. This can happen when the window is minimised or not yet laid out. The next launch then restores an unusable window size. Split ratios have the same problem: a NaN or out-of-range ratio is saved as is and later fed back into the layout. Only sensible values should be persisted. A bad size or non-numeric ratio should leave the previously saved values alone, and ratios should stay within 0 to 1.

`SetMainWindowProperty` takes the width and height, fetches or creates the single app-state row, assigns both values and calls `SaveChanges`. Its own summary says the values are stored exactly as given, with no range checks. `SetSplitRatios` works the same way for `SplitTopRatio` and `SplitLeftRatio`. Neither setter looks at the numbers, so anything a caller passes ends up in the database.

That matters because of where the numbers come from. The main window passes `window.Width` and `window.Height` straight through. Window dimensions are probably not meaningful at every moment. Around minimising or before the first layout pass they can plausibly be zero, a negative sentinel or NaN. Once such a value is saved it becomes the size the app tries to restore, and a zero or negative window size is useless. Split ratios feed a layout too, and a NaN or a ratio above 1 describes a split that cannot exist.

For the window size, I want to reject rather than repair. There is no sensible way to turn -1 or NaN into a size, and the row already holds the last good size. So when either width or height is not finite or not greater than zero, the call returns without touching anything. I treat the pair as a unit. Keeping a good width while dropping a bad height would store a mix of two different moments.

For ratios, two cases differ. A non-finite ratio, NaN or infinity, carries no information, so the call is ignored, just like a bad size. A finite ratio slightly outside 0..1 still says clearly which way the user dragged, so clamping it with `Math.Clamp` into the 0..1 range keeps the intent and produces a valid split. I considered rejecting out-of-range finite ratios too, but that would throw away a drag that merely overshot.

The validity checks run before `GetOrCreateAppState` is called. A rejected call therefore neither saves nor creates the row on an empty table. That row creation is a side effect nobody asked for in that case, and skipping it changes nothing for valid calls. For a valid call the order of work stays the same: fetch or create the row, assign, save. I move the two checks into small private static helpers next to the existing private helpers, so the rules are named once and both public methods read simply. `double.IsFinite` and `Math.Clamp` are standard library calls. The file already relies on implicit usings, since it calls `FirstOrDefault` with no explicit LINQ import, so no new import is needed.

Two examples make the behaviour concrete. Today, `SetMainWindowProperty(-1, -1)` sets `MainWindowWidth` and `MainWindowHeight` to -1 and saves. Afterwards the call returns at once, and whatever size was stored before remains. Today, `SetSplitRatios(1.2, 0.3)` stores 1.2 and 0.3. Afterwards it stores 1.0 and 0.3. `SetSplitRatios(double.NaN, 0.5)` currently writes NaN into `SplitTopRatio`. Afterwards nothing is written and neither ratio changes. A normal call such as `SetSplitRatios(0.4, 0.6)` or `SetMainWindowProperty(1280, 720)` behaves exactly as before.

Callers need no changes. Both methods still return void and keep their signatures, and the main window's call through the service locator compiles as it is. The language getter and setter are untouched. `GetSplitRatios` keeps returning whatever is stored. Rows written before this fix could still hold bad values, and those are not repaired on read. I leave that alone here because I do not know what default layout the model would want in place of a NaN.

Two comments become false and need mending. The summary on `SetMainWindowProperty` claims there are no range checks. The class header says setters change the row and save at once. Both have to describe the new rule: invalid input is ignored and leaves the stored row as it was. I also give `SetSplitRatios` a short summary stating the clamping, since a caller could otherwise be surprised to read back 1.0 after passing 1.2.

A test should pin several cases. A non-positive or non-finite width or height leaves the previously stored size unchanged. It also does not create a row when the table is empty. A valid size is stored exactly. A NaN or infinite ratio leaves both ratios unchanged. Ratios below 0 or above 1 come back from `GetSplitRatios` clamped to 0 and 1. In-range ratios round-trip exactly. Boundary values matter too: a width of exactly 0 is rejected, while ratios of exactly 0 and 1 are accepted unchanged.

@@ -2,8 +2,9 @@
  * Keeps one persisted application-state row holding the language, the main window size and the
  * split ratios, through the shared database context. Each method first fetches the first row in
  * AppStates; when the table is empty it creates one with a language resolved from the current
- * culture and saves it. Setters change that row and save at once, so even a getter can write when
- * it has to create the row.
+ * culture and saves it. Setters change that row and save at once, unless the values they are given
+ * are unusable, in which case they return without touching the stored row. Even a getter can write
+ * when it has to create the row.
  */
 namespace SoundManager.Systems
 {
@@ -27,12 +28,17 @@
         }
         
         /// <summary>
-        /// Width and height are stored exactly as given, with no range checks.
+        /// Width and height are stored only when both are finite and greater than zero. Otherwise the
+        /// call is ignored and the previously stored size is kept, so a minimised or not yet measured
+        /// window does not overwrite it.
         /// </summary>
         public void SetMainWindowProperty(
             double width,
             double height)
         {
+            if (!IsValidWindowLength(width) || !IsValidWindowLength(height))
+                return;
+
             var db = CreateDbContext();
             var appState = GetOrCreateAppState(db);
             appState.MainWindowWidth = width;
@@ -40,12 +46,19 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Ratios that are not finite are ignored and the stored ratios are kept. Finite ratios are
+        /// clamped into the range 0 to 1 before they are stored.
+        /// </summary>
         public void SetSplitRatios(double topRatio, double leftRatio)
         {
+            if (!IsValidRatio(topRatio) || !IsValidRatio(leftRatio))
+                return;
+
             var db = CreateDbContext();
             var appState = GetOrCreateAppState(db);
-            appState.SplitTopRatio = topRatio;
-            appState.SplitLeftRatio = leftRatio;
+            appState.SplitTopRatio = Math.Clamp(topRatio, 0.0, 1.0);
+            appState.SplitLeftRatio = Math.Clamp(leftRatio, 0.0, 1.0);
             db.SaveChanges();
         }
 
@@ -87,5 +100,15 @@
         {
             return LanguageTypeResolver.ResolveFromCurrentCulture();
         }
+
+        private static bool IsValidWindowLength(double length)
+        {
+            return double.IsFinite(length) && length > 0;
+        }
+
+        private static bool IsValidRatio(double ratio)
+        {
+            return double.IsFinite(ratio);
+        }
     }
 }
